The download tests mostly cover the successful paths, plus one bundle that cannot be fetched. Several cases a player meets every day are not covered:

- the remote ResConfig.cfg cannot be fetched;
- the remote config matches the local one;
- a second merge runs after a download has finished;
- one bundle out of several is missing;
- a DownLoadQueue whose answers are all OK, or that has nothing queued.

Progress in StartDownload is checked for range but not for going backwards. We want these failure and steady-state paths pinned down, so that a change to the merge or the download loop cannot quietly refetch bundles, wipe local files, or report success wrongly.

The class runs DownloadManager, DownLoadResources and DownLoadQueue against a shared LocalHttpServer. The server answers only the routes each test sets up. What is tested today:

- The merge test has local a:1, b:1 and old:1 against a remote a:1, b:2 and c:1.
- The corrupt-config test feeds a truncated local JSON.
- The StartDownload test fetches b and c and loads assets from them.
- The missing-bundle test asks for a single bundle that has no route.
- The loop test queues two StartDownloadLoop calls.
- The queue test stops at a 204.
- The GameDownloader test goes through Lua.

Everything else is an open gap: no test fetches a remote config that is absent, none has a remote config equal to the local one, and none does a second merge after a download.

The first gap is the remote config failing. The merge step has to read the remote file before it can decide what to delete. If it treats a failed fetch like an empty remote list, it would delete every local bundle and overwrite ResConfig.cfg. Nothing today rules that out.

The new test writes local a:1 and b:1 and sets no route for /v1/ResConfig.cfg. It expects:

- InitDownload reports false;
- the config request was made;
- the local ResConfig.cfg still equals Config("a:1", "b:1");
- both bundle files still contain "old".

The file comparison works because Local writes exactly Config(bundles) to the root. The "old" contents are what Local writes into each bundle file.

The second gap is the steady state. When local and remote both list a:1 and b:1, the merge should keep both entries, and CheckAsset("a", false) and CheckAsset("b", false) should both be false. No bundle request should go out, and the files should stay untouched. The existing merge test already shows this for a single unchanged entry (a), but always mixed with changed and removed ones. A test where nothing changes shows there is no stray refetch in the plain case. The saved config is read back with JsonMapper into ResConfigNode and compared by unityPath, as the merge test already does.

The third gap is what happens after a download completes. The StartDownload test already checks that b no longer needs a download in the same session. It does not check that the merged config now on disk records the new version, so that a later merge does not fetch the bundle again. The new test does this:

- It starts from local a:1 and remote a:2 and downloads a.
- It checks the file at Root/a is no longer "old". Bundles are probably stored by unityPath, as the existing assertions on Root/a and Root/old suggest.
- It drains the request log and runs InitDownload again.
- It expects CheckAsset("a", false) to be false and no request for /v1/a.ab.
- It expects LoadAsset to read "x" from the entry x.txt.

Take the present behaviour with this input. Under the current tests nothing fails if the saved config still said version 1 after the download: the second round is never exercised. Under the new test, a saved version of 1 would make the second InitDownload mark a as changed again. CheckAsset would then return true, and the assertion fails.

The fourth gap is partial failure. A_missing_bundle_ends_with_false asks only for gone, so it cannot tell whether a missing bundle among good ones still makes the whole run false. The new test serves b but not gone, and asks for both. It expects:

- false;
- IsError set;
- gone still needing a download;
- a request for /v1/gone.ab;
- every reported progress value within 0 to 1.

I deliberately assert nothing about b here. The order in which the manager fetches the two bundles is not something these tests pin down. Whether it stops at the first error or carries on is not defined anywhere I can rely on. Adding that assertion would fix an implementation detail rather than a requirement.

DownLoadQueue has the same gap on its own. The one test only covers the stop at a non-OK answer. Two cases are added.

First, when /one and /two both answer, the saved callback gets Root/one and then Root/two, in queue order. The files hold "1" and "2", no error is reported and the queue ends empty. Because the constructor drains Server.Requests, Paths() should be exactly /one then /two.

Second, an empty queue should send no request, save nothing and report no error. The existing comment says DownLoadQueue runs without engine frames. So both tests call StartDownLoad directly, like the existing one, with no FramesUntil.

For the StartDownload test, the existing checks are that the last progress value is 1 and all values lie in 0 to 1. That would not catch progress that drops, for example 0.5 then 0.3 then 1. The GameDownloader test already catches this kind of bug for the Lua side: it compares the sampled list with its sorted copy. I use the same idiom here, comparing progress.OrderBy(p => p) with progress, and reword the summary comment so it says progress never goes down.

Take the StartDownload test's own case, b and c both downloaded. Suppose the reported values were 0, 0.5, 0.25, 1:

- Under the present lines, that sequence passes, since each value is in range and the last one is 1.
- Under the new lines, the sorted copy 0, 0.25, 0.5, 1 differs from it, and the test fails.

For a well-behaved run such as 0, 0.5, 1, both versions pass. So the sharpened check loosens nothing.

Several tests now repeat the same steps: start InitDownload or StartDownload with a nullable-bool callback, then step frames until it is set. Rather than copying those four lines into every new test, I add two small instance helpers next to Paths():

- Init runs InitDownload to its end and returns the result.
- Download runs StartDownload for the given names, feeding progress into a list, and returns the result.

They are instance methods because FramesUntil comes from EngineTest and is used here as an instance call.

The merge test, the corrupt-config test and the StartDownload test switch to these helpers. Their assertions stay as they were, apart from the added monotonic check.

I leave A_missing_bundle_ends_with_false as it is. It passes null for progress, and the helper always passes a list's Add. Keeping that one test on the raw call keeps the null-progress path covered.

I leave the loop test and the "again" call inside the StartDownload test alone as well. The "again" call is synchronous by design, so wrapping it in a frame-stepping helper would hide that property.

One edge case in the helpers is the result type. Init returns result.Value, which is safe because FramesUntil only returns once result is not null. Download passes the names array straight through, exactly as the existing call passes new[] { "a", "b", "c" }, so the argument type to StartDownload is unchanged.

The new tests rely only on the two new helpers and what the file already uses: Local, Config, Bundle, Paths, Server.Answer, the request log, JsonMapper, ResConfigNode, CheckAsset, IsError, LoadAsset, PathPair and DownLoadQueue. No import is needed.

The header comment gets one sentence saying that failure and steady-state paths are covered too, so the description at the top stays true.

@@ -5,6 +5,9 @@
  * tested on the same server. Each test starts from an empty resource root and a server with no
  * routes, and answers only the URLs it needs. The platform list served at /client/server/ab gives
  * Server.Url/v1 as the android path, and every bundle request the tests expect is under /v1.
+ * Failure and steady-state paths are covered as well: a remote config that cannot be fetched, a
+ * remote config equal to the local one, a second merge after a finished download, and a download
+ * where only some bundles can be fetched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +80,27 @@
         /// </summary>
         static string[] Paths() => Server.Requests.Select(r => r.Path).ToArray();
 
+        /// <summary>Runs InitDownload, steps frames until it reports, and returns its result.</summary>
+        bool Init()
+        {
+            bool? result = null;
+            DownloadManager.Instance.InitDownload(r => result = r);
+            FramesUntil(() => result != null);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Runs StartDownload for the named bundles, collecting progress into the given list, steps
+        /// frames until it reports, and returns its result.
+        /// </summary>
+        bool Download(List<float> progress, params string[] names)
+        {
+            bool? result = null;
+            DownloadManager.Instance.StartDownload(names, progress.Add, r => result = r);
+            FramesUntil(() => result != null);
+            return result.Value;
+        }
+
         /// <summary>
         /// Local a:1, b:1, old:1 against remote a:1, b:2, c:1. The saved config holds a, b and c,
         /// and the file for old is deleted. Only b (newer version) and c (new) still need a
@@ -87,12 +111,8 @@
         {
             Local("a:1", "b:1", "old:1");
             Server.Answer("/v1/ResConfig.cfg", Config("a:1", "b:2", "c:1"));
-            bool? result = null;
-
-            DownloadManager.Instance.InitDownload(r => result = r);
-            FramesUntil(() => result != null);
-
-            Assert.True(result);
+
+            Assert.True(Init());
             var saved = JsonMapper.ToObject<List<ResConfigNode>>(File.ReadAllText(Root + "/ResConfig.cfg"));
             Assert.Equal(new[] { "a", "b", "c" }, saved.Select(n => n.unityPath).OrderBy(n => n));
             Assert.False(DownloadManager.Instance.CheckAsset("/a.ab"));
@@ -108,19 +128,48 @@
             // Truncated JSON: the local config is read as empty, so a still needs a download.
             File.WriteAllText(Root + "/ResConfig.cfg", "[{\"path\":\"/a.ab\",");
             Server.Answer("/v1/ResConfig.cfg", Config("a:1"));
-            bool? result = null;
-
-            DownloadManager.Instance.InitDownload(r => result = r);
-            FramesUntil(() => result != null);
-
-            Assert.True(result);
+
+            Assert.True(Init());
             Assert.True(DownloadManager.Instance.CheckAsset("a", false));
         }
 
+        [Fact]
+        public void InitDownload_ends_with_false_when_the_remote_config_is_missing()
+        {
+            // No route is set for /v1/ResConfig.cfg, so there is nothing to merge with: the result
+            // is false, and the local config and bundle files stay exactly as they were.
+            Local("a:1", "b:1");
+
+            Assert.False(Init());
+            Assert.Contains("/v1/ResConfig.cfg", Paths());
+            Assert.Equal(Config("a:1", "b:1"), File.ReadAllText(Root + "/ResConfig.cfg"));
+            Assert.Equal("old", File.ReadAllText(Root + "/a"));
+            Assert.Equal("old", File.ReadAllText(Root + "/b"));
+        }
+
+        [Fact]
+        public void InitDownload_with_an_unchanged_remote_config_keeps_every_bundle()
+        {
+            // Local and remote list the same versions: both entries are kept, nothing needs a
+            // download, no bundle is requested and the files are left alone.
+            Local("a:1", "b:1");
+            Server.Answer("/v1/ResConfig.cfg", Config("a:1", "b:1"));
+
+            Assert.True(Init());
+            var saved = JsonMapper.ToObject<List<ResConfigNode>>(File.ReadAllText(Root + "/ResConfig.cfg"));
+            Assert.Equal(new[] { "a", "b" }, saved.Select(n => n.unityPath).OrderBy(n => n));
+            Assert.False(DownloadManager.Instance.CheckAsset("a", false));
+            Assert.False(DownloadManager.Instance.CheckAsset("b", false));
+            Assert.DoesNotContain("/v1/a.ab", Paths());
+            Assert.DoesNotContain("/v1/b.ab", Paths());
+            Assert.Equal("old", File.ReadAllText(Root + "/a"));
+            Assert.Equal("old", File.ReadAllText(Root + "/b"));
+        }
+
         /// <summary>
         /// Only b and c are requested, and b no longer needs a download once done. Progress stays
-        /// within 0 to 1 and ends at 1. LoadAsset finds bundle b from "B" and the entry
-        /// pictures/cat.txt from "cat".
+        /// within 0 to 1, never goes down and ends at 1. LoadAsset finds bundle b from "B" and the
+        /// entry pictures/cat.txt from "cat".
         /// </summary>
         [Fact]
         public void StartDownload_fetches_only_changed_bundles_and_LoadAsset_reads_them()
@@ -130,14 +179,12 @@
             Server.Answer("/v1/b.ab", Bundle("pictures/cat.txt", "meow"));
             Server.Answer("/v1/c.ab", Bundle("dog.txt", "woof"));
             var progress = new List<float>();
-            bool? result = null;
-
-            DownloadManager.Instance.StartDownload(new[] { "a", "b", "c" }, progress.Add, r => result = r);
-            FramesUntil(() => result != null);
-
-            Assert.True(result);
+
+            Assert.True(Download(progress, "a", "b", "c"));
             Assert.Equal(1f, progress.Last());
             Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            // Sorting the reported values must leave them unchanged, so progress never went down.
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.DoesNotContain("/v1/a.ab", Paths());
             Assert.Contains("/v1/c.ab", Paths());
             Assert.False(DownloadManager.Instance.CheckAsset("b", false));
@@ -170,6 +217,42 @@
         }
 
         [Fact]
+        public void A_missing_bundle_among_good_ones_still_ends_with_false()
+        {
+            // b is served and gone is not: the whole download reports false, IsError is set, gone
+            // still needs a download, and progress never leaves 0 to 1.
+            Local();
+            Server.Answer("/v1/ResConfig.cfg", Config("b:1", "gone:1"));
+            Server.Answer("/v1/b.ab", Bundle("x.txt", "x"));
+            var progress = new List<float>();
+
+            Assert.False(Download(progress, "b", "gone"));
+            Assert.True(DownloadManager.Instance.IsError);
+            Assert.True(DownloadManager.Instance.CheckAsset("gone", false));
+            Assert.Contains("/v1/gone.ab", Paths());
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        }
+
+        [Fact]
+        public void A_finished_download_is_not_fetched_again_by_the_next_merge()
+        {
+            Local("a:1");
+            Server.Answer("/v1/ResConfig.cfg", Config("a:2"));
+            Server.Answer("/v1/a.ab", Bundle("x.txt", "x"));
+
+            Assert.True(Download(new List<float>(), "a"));
+            Assert.NotEqual("old", File.ReadAllText(Root + "/a"));
+
+            // The saved config now records version 2 of a, so merging again with the same remote
+            // config finds nothing to fetch and the downloaded bundle is still readable.
+            while (Server.Requests.TryDequeue(out _)) { }
+            Assert.True(Init());
+            Assert.False(DownloadManager.Instance.CheckAsset("a", false));
+            Assert.DoesNotContain("/v1/a.ab", Paths());
+            Assert.Equal("x", DownLoadResources.LoadAsset<TextAsset>("a", "x").text);
+        }
+
+        [Fact]
         public void StartDownloadLoop_runs_the_queued_downloads_one_after_another()
         {
             Local("a:1", "b:1");
@@ -209,6 +292,38 @@
             Assert.NotNull(error);
             Assert.Single(queue);
             Assert.All(Server.Requests, r => Assert.Equal("GET", r.Method));
+        }
+
+        [Fact]
+        public void DownLoadQueue_saves_every_pair_in_order_when_all_answers_are_OK()
+        {
+            Server.Answer("/one", "1");
+            Server.Answer("/two", "2");
+            var queue = new Queue<PathPair>(new[] { "one", "two" }.Select(n => new PathPair(Server.Url + "/" + n, Root + "/" + n)));
+            var saved = new List<string>();
+            System.Exception error = null;
+
+            new DownLoadQueue(queue, saved.Add, e => error = e).StartDownLoad();
+
+            Assert.Equal(new[] { Root + "/one", Root + "/two" }, saved);
+            Assert.Equal("1", File.ReadAllText(Root + "/one"));
+            Assert.Equal("2", File.ReadAllText(Root + "/two"));
+            Assert.Null(error);
+            Assert.Empty(queue);
+            Assert.Equal(new[] { "/one", "/two" }, Paths());
+        }
+
+        [Fact]
+        public void DownLoadQueue_with_an_empty_queue_sends_nothing()
+        {
+            var saved = new List<string>();
+            System.Exception error = null;
+
+            new DownLoadQueue(new Queue<PathPair>(), saved.Add, e => error = e).StartDownLoad();
+
+            Assert.Empty(saved);
+            Assert.Null(error);
+            Assert.Empty(Server.Requests);
         }
 
         [Fact]
